When a method is invoked from a flat array of strings, a bad argument list produces an error that does not help. Too few values ends in a bare IndexOutOfRangeException. Number text that cannot be read, alone or inside a pipe-separated list, ends in the framework's general conversion error. Neither says which parameter or method was affected. These failures should name the parameter, its kind and the method, and show either the offending text or how many values were supplied. Exception types must stay as they are, and valid input must give the same results.

The string overload of AssembleInvokeParameters walks the locators and takes one entry from the array with parameters[index++] wherever a locator needs text. Nothing checks that an entry is still there, so an array that is too short fails on the raw array access. The exception that comes out is the runtime's own, and it only says that an index is outside an array. Someone calling a method with several parameters has to count by hand to find the one that has no value.

The numeric cases have the same weakness in another form. Integer passes the entry straight to Convert.ToInt32, Double passes it to Convert.ToDouble with Tools.NumberFormat, and the two array cases do that for every piece between pipes. When the text is unusable, a FormatException or OverflowException leaves the method without any hint of the parameter. With a list it is worse, because the reader also does not learn which piece is at fault.

The cause is that the information is gone by the time it is needed. The ParameterLocator constructor receives only a Type, so a locator knows its category and its index in that category but not what the parameter is called. The loop has the locator in hand at every failing point, which makes the locator the natural carrier for the name. I therefore give its constructor the whole ParameterInfo, take the type from that, and keep the name in a property next to ShortType. The class is private to InvokeTarget, so changing that constructor affects nobody else.

For the values themselves I want one place that takes the next string. TakeNext compares the index with parameters.Length, throws with a description when the array is used up, and otherwise returns the entry and advances the index exactly as the present expression does. All eight cases that consume text go through it, so a String or Boolean parameter without a value is reported as clearly as a number. The ValueWrapper case consumes no string and needs nothing.

For conversions, ConvertValue takes the text, the locator and the conversion to run. It catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. A generic helper with a delegate avoids two nearly identical methods for int and double. The actual calls to Convert stay in the switch, so it is still easy to see that doubles use Tools.NumberFormat and integers do not.

I consider checking the array length once, before the loop. That would require a count of the locators that consume a string, a second statement of a rule the switch already holds, and it could only report a total. Checking at the moment of reading names the first parameter that goes without. I also consider a single try/catch around the whole switch, but it would see only the full entry and not the failing piece of a list, and it would catch more than the conversions.

The exception types deserve care. An ArgumentException would arguably be a better fit for a short array, but the method's own summary promises IndexOutOfRangeException, and a caller may well rely on it. The need here is for better text, not for a new contract, so I throw IndexOutOfRangeException myself, and FormatException and OverflowException keep their types too. B2ValtabexAdapter gets its targets from GetFromCache and hands the assembled array to Method.Invoke; none of those calls needs to change.

Take a method Move on a class Stock with the parameters string name and int count. Given the single entry "a", the present code reads "a" for name, then reads position 1 of a one-element array and fails with the bare index error. With the new code the type is the same and the message reads: No value for parameter 'count' (Integer) of method Stock.Move: only 1 value(s) supplied. Given "a" and "12x", the present code throws a FormatException that names no parameter, while the new one says that Value '12x' for parameter 'count' (Integer) of method Stock.Move is not a valid number.

For an integer list called ids, the entry "1|2|3" gives the array 1, 2, 3 before and after. The entry "1||3" fails on the empty middle piece in both versions; the new message shows the value as '' and the kind as IntegerArray, which points to a doubled separator. An integer entry of "3000000000" is numeric but too large, so it still ends in an OverflowException, now with wording that says the value is out of range.

Some edges have to stay put. Convert.ToInt32 returns 0 for a null string, and since ConvertValue simply runs the conversion, that remains so. A null or empty list entry still skips the splitting, because the IsNullOrEmpty test remains in front of it. A null entry for a Boolean still fails on ToLower, and one for a comma-separated list on Split; there the entry exists but is null, which is a different question from the two addressed here, and I leave it alone.

The messages repeat the offending text. That is what makes them useful, although it means the text can end up wherever the caller sends its errors, which is worth checking on the calling side. The method is described by the short name of its declaring type and its own name. I read the declaring type with a null-conditional access, so that building an error message cannot itself fail on a method without one.

A test should pin down the exception type together with the parameter name, the method name and the supplied count for a short array. It should do the same for bad text in a scalar integer, a scalar double and one piece of each list, and check that the inner exception is kept. A further case should confirm that a valid mix of strings, numbers and lists still gives the same values in the same order. Finally, the summary of the overload has to state the new behaviour, since today it mentions only the short array.

@@ -78,8 +78,11 @@
             /// category, not overall position. Example: (string a, int b, string[] c, double d)
             /// gives a=String 0, b=Integer 0, c=StringArray 1, d=Double 0.
             /// </summary>
-            public ParameterLocator(Type type)
-            {
+            public ParameterLocator(ParameterInfo parameter)
+            {
+                Type type = parameter.ParameterType;
+                ParameterName = parameter.Name;
+
                 if (type.Equals(_TypeString))
                 {
                     ShortType = ShortTypeName.String;
@@ -134,6 +137,10 @@
                 }
             }
 
+            /// <summary>
+            /// Declared name of the parameter, used only in error messages.
+            /// </summary>
+            public string ParameterName { get; private set; }
             public ShortTypeName ShortType { get; private set; }
             public int WrapperValueIndex { get; private set; }
 
@@ -205,7 +212,7 @@
                     }
                     else
                     {
-                        _ParameterLocators.Add(new ParameterLocator(parameter.ParameterType));
+                        _ParameterLocators.Add(new ParameterLocator(parameter));
                     }
 
                     index++;
@@ -308,7 +315,8 @@
         /// <summary>
         /// Consumes the strings strictly in order, one per locator except ValueWrapper and Unknown,
         /// after the optional clientLocation and callerId entries. A too-short array throws
-        /// IndexOutOfRangeException inside the loop.
+        /// IndexOutOfRangeException inside the loop; numeric text that cannot be converted throws
+        /// FormatException or OverflowException. Each message names the parameter and the method.
         /// </summary>
         public object[] AssembleInvokeParameters(string[] parameters)
         {
@@ -335,29 +343,30 @@
                 switch (locator.ShortType)
                 {
                     case ShortTypeName.String:
-                        value = parameters[index++];
+                        value = TakeNext(parameters, ref index, locator);
                         break;
                     case ShortTypeName.StringArray:
                         // Comma-separated, unlike the numeric arrays; an empty string yields a
                         // one-element array holding an empty string.
-                        value = parameters[index++].Split(',');
+                        value = TakeNext(parameters, ref index, locator).Split(',');
                         break;
                     case ShortTypeName.ListOfObject:
-                        value = new List<object>(parameters[index++].Split(','));
+                        value = new List<object>(TakeNext(parameters, ref index, locator).Split(','));
                         break;
                     case ShortTypeName.Integer:
                         // Convert.ToInt32 returns 0 for null and throws FormatException for
                         // non-numeric text.
-                        value = Convert.ToInt32(parameters[index++]);
+                        value = ConvertValue(TakeNext(parameters, ref index, locator), locator, s => Convert.ToInt32(s));
                         break;
                     case ShortTypeName.IntegerArray:
-                        arrayParameter = parameters[index++];
+                        arrayParameter = TakeNext(parameters, ref index, locator);
 
                         if (!string.IsNullOrEmpty(arrayParameter))
                         {
                             // Pipe-separated: "1|2|3" gives {1, 2, 3}; any empty segment, as in
                             // "1||3", throws FormatException.
-                            value = arrayParameter.Split('|').Select(p => Convert.ToInt32(p)).ToArray();
+                            value = arrayParameter.Split('|')
+                                .Select(p => ConvertValue(p, locator, s => Convert.ToInt32(s))).ToArray();
                         }
                         else
                             value = new int[0];
@@ -366,16 +375,17 @@
                     case ShortTypeName.Double:
                         // Parsed with the culture settings in Tools.NumberFormat rather than the
                         // thread's current culture.
-                        value = Convert.ToDouble(parameters[index++], Tools.NumberFormat);
+                        value = ConvertValue(TakeNext(parameters, ref index, locator), locator, s => Convert.ToDouble(s, Tools.NumberFormat));
                         break;
                     case ShortTypeName.DoubleArray:
-                        arrayParameter = parameters[index++];
+                        arrayParameter = TakeNext(parameters, ref index, locator);
 
                         if (!string.IsNullOrEmpty(arrayParameter))
                         {
                             // Same pipe splitting as integer arrays, each part parsed with
                             // Tools.NumberFormat.
-                            value = arrayParameter.Split('|').Select(p => Convert.ToDouble(p, Tools.NumberFormat)).ToArray();
+                            value = arrayParameter.Split('|')
+                                .Select(p => ConvertValue(p, locator, s => Convert.ToDouble(s, Tools.NumberFormat))).ToArray();
                         }
                         else
                             value = new double[0];
@@ -384,7 +394,7 @@
                     case ShortTypeName.Boolean:
                         // Case-insensitive: "True" and "TRUE" give true, any other text false, and
                         // null throws NullReferenceException.
-                        value = parameters[index++].ToLower() == "true";
+                        value = TakeNext(parameters, ref index, locator).ToLower() == "true";
                         break;
                     case ShortTypeName.ValueWrapper:
                         // No string is consumed; the method receives a fresh, empty wrapper.
@@ -406,6 +416,46 @@
             return parameterValues.ToArray();
         }
 
+        /// <summary>
+        /// Returns the next unread string and advances the index; when the array is used up, the
+        /// exception names the parameter left without a value.
+        /// </summary>
+        private string TakeNext(string[] parameters, ref int index, ParameterLocator locator)
+        {
+            if (index >= parameters.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"No value for {DescribeParameter(locator)}: only {parameters.Length} value(s) supplied.");
+            }
+
+            return parameters[index++];
+        }
+
+        /// <summary>
+        /// Runs a numeric conversion; failures keep their exception type but gain a message with
+        /// the offending text and the parameter.
+        /// </summary>
+        private T ConvertValue<T>(string text, ParameterLocator locator, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Value '{text}' for {DescribeParameter(locator)} is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Value '{text}' for {DescribeParameter(locator)} is out of range.", ex);
+            }
+        }
+
+        private string DescribeParameter(ParameterLocator locator)
+        {
+            return $"parameter '{locator.ParameterName}' ({locator.ShortType}) of method {Method.DeclaringType?.Name}.{Method.Name}";
+        }
+
         #endregion Instance Functions
     }
 }
